The number words in host commands are only checked for NaN. The invariant culture happily reads "Infinity" and "-Infinity", so "wait Infinity" goes straight to the frame loop and probably never returns. That freezes the whole host, and any test that drives it, for good. "hit Enemy1 Infinity 10" puts an infinite speed on a car, a value the scripts could never meet in the game. "wait -1" is accepted and silently does nothing.

Every command number should be a finite value, and a wait should not be negative. Anything else should be treated as malformed and get the usage text, like other bad input.

Command turns every word after the first into a float up front. It calls float.TryParse with NumberStyles.Float and the invariant culture, and gives NaN where parsing fails. Each branch then checks only the positions it uses. The wait branch requires !float.IsNaN (numbers[0]), and the hit branch requires that neither speed at positions 1 and 2 is NaN. The design intent is that a word which is not a usable number behaves like a missing argument, so the line falls through to the usage text.

The gap is that "did not parse" and "not usable" are not the same thing. The invariant culture's number format defines symbols for infinity and NaN. "Infinity" and "-Infinity" therefore parse successfully and come back as real float infinities, and they pass the IsNaN test. "NaN" itself parses too, but to NaN, so it is already rejected by accident. Depending on the runtime, an exponent past float's range such as "1e39" either fails to parse or comes back as infinity. Only in the first case is it caught today.

Take "wait Infinity". Today numbers[0] is positive infinity, IsNaN is false, and Engine.Run (numbers[0]) is called. Run takes a duration in seconds and steps 0.02 s frames until that time is used up, as the comment about "wait 0.5" giving 25 frames says. With an infinite duration it probably never returns. Main's read loop then never gets back to Console.ReadLine, and a test that feeds commands through Program.Command hangs instead of failing. That is the worst outcome an input mistake can have in this host.

"hit Enemy1 Infinity 10" passes the speed check and writes positive infinity into the player's RCC_CarControllerV3.speed before OnCollisionEnter is sent. A car's speed is probably derived from its velocity in the real game, so it is always finite. Whatever the player's scripts compute from it, such as a damage figure or a comparison of the two speeds, is then running on a value the game cannot produce. The command's whole point is to hand the scripts realistic inputs, so this is a hole in the host's own job.

"wait -1" is milder. It parses to -1, passes the IsNaN check, and reaches Engine.Run with a negative duration, where it most likely runs no frames at all. The user typed a malformed command and got silence instead of the usage line. The comment next to the branches says an unknown or malformed line prints the usage, and a negative wait is malformed by any reading.

I want the rule in one place: a number word becomes a finite float or NaN, and nothing else. Then the existing branch checks mean what they were written to mean. I am moving the parsing out of the inline lambda into a small static helper, Number, that returns NaN when TryParse fails and also when the result is infinite. The Select then takes the method group.

I considered adding IsInfinity tests to each branch instead. That spreads the same condition over every present and future numeric command, and it leaves the array holding values that look like numbers but are not meant to be used. Cleaning up at the source keeps the "each command checks only the positions it uses" scheme intact, and the hit branch's existing IsNaN test covers infinite speeds without any change to it.

The helper keeps the invariant culture and NumberStyles.Float exactly as before, so "0.5", "2e1", a leading sign and surrounding spaces parse as they do today. The remark about the invariant culture moves from the call site into the helper's summary, since that is where the culture is now chosen. The comment above the numbers array drops the phrase "where it does not parse" and says "where it is none", because that phrase is no longer the whole story.

For wait, I am replacing !float.IsNaN (numbers[0]) with numbers[0] >= 0. Every ordered comparison with NaN is false, so the single test rejects unparsed words, "NaN", the infinities mapped to NaN, and negative durations. "wait 0" still passes and runs no frames, which is a legitimate way to ask for nothing, and "wait 0.5" still runs its 25 frames. I am adding a sentence to the comment before the branches so that the meaning of the comparison, and why NaN cannot slip through it, is stated rather than left to the reader.

I am not adding a lower bound for the hit speeds. The contract those lines state is only that the command's values reach OnCollisionEnter, and the command has never promised anything about their sign. Rejecting negatives there would be a new rule about the scripts' physics rather than a fix. Finite is the property the scripts can rely on in the real game. I am putting one sentence in the Hit comment so a reader of Hit knows the speeds arriving there are finite.

Worked through under the new lines: "wait Infinity" gives numbers[0] = NaN, the comparison fails, the later branches do not match "wait", and since words.Length is 2 the final else prints the usage. The host stays responsive. "hit Enemy1 Infinity 10" gives NaN, NaN, 10. The hit branch's Any (float.IsNaN) over positions 1 and 2 is true, so that branch is skipped and the usage is printed, with no speed written to either car. "hit Enemy1 20 10" still gives NaN, 20, 10 and reaches Hit with 20 and 10 as before.

Some things stay as they are. The press, coin and show branches never read numbers, so they are unaffected. The blank-line case still matches nothing and prints nothing. The Usage text does not change. Find, which tests call directly, is untouched. Nothing a caller passes today with ordinary finite numbers, other than a negative wait, behaves differently. The only visible change is that non-finite numbers and negative waits now print the usage where they used to hang or act silently.

A test should pin down each path: "wait Infinity" and "wait -Infinity" return promptly and print the usage line, "wait -1" prints the usage, "wait 0" prints nothing, and "hit Enemy1 Infinity 10" prints the usage and leaves both cars' speed fields as they were. "wait 0.5" should still advance the scene by 25 frames, to show that ordinary input is unaffected.

@@ -40,14 +40,14 @@
 	public static void Command (string line)
 	{
 		var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Each word after the first becomes a number, or NaN where it does not parse, so each
+		// Each word after the first becomes a finite number, or NaN where it is none, so each
 		// command checks only the positions it uses: "hit Enemy1 20 10" gives NaN, 20, 10, and
-		// only the last two are tested. The invariant culture makes "0.5" parse the same on any
-		// locale.
-		float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray ();
+		// only the last two are tested.
+		float[] numbers = words.Skip (1).Select (Number).ToArray ();
 		// A blank line matches no branch and prints nothing, while an unknown or malformed line
-		// prints the usage. "wait 0.5" runs 0.5 / 0.02 = 25 frames.
-		if (words.Length == 2 && words[0] == "wait" && !float.IsNaN (numbers[0]))
+		// prints the usage. "wait 0.5" runs 0.5 / 0.02 = 25 frames. A negative wait such as
+		// "wait -1" is malformed too, and NaN fails the comparison as well, so neither runs.
+		if (words.Length == 2 && words[0] == "wait" && numbers[0] >= 0)
 			Engine.Run (numbers[0]);
 		else if (words.Length == 2 && words[0] == "press")
 			Press (words[1]);
@@ -59,6 +59,19 @@
 			Show ();
 		else if (words.Length > 0)
 			Console.WriteLine (Usage);
+	}
+
+	/// <summary>
+	/// A word as a number that the scripts could meet: a finite value, read in the invariant
+	/// culture so that "0.5" parses the same on any locale. Anything else gives NaN, which the
+	/// commands treat as no number. That includes "NaN", "Infinity" and "-Infinity", which that
+	/// culture reads, and a value past float's range such as "1e39".
+	/// </summary>
+	static float Number (string word)
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || float.IsInfinity (n))
+			return float.NaN;
+		return n;
 	}
 
 	static void Press (string name)
@@ -77,7 +90,8 @@
 	static void Hit (string enemyName, float playerSpeed, float enemySpeed)
 	{
 		// The speeds are set before the collision is sent, so OnCollisionEnter on the player's
-		// scripts sees the command's values. The contact point is the enemy's position, and both
+		// scripts sees the command's values, which Command lets through only when both are finite,
+		// as a car's speed is in the game. The contact point is the enemy's position, and both
 		// cars must carry RCC_CarControllerV3, as every car that Scenes builds does.
 		var player = UnityEngine.Object.FindObjectOfType<Player> ();
 		var enemy = Find (enemyName);
